When the map is asked for a new camera shot while another is still moving, the camera drops the running shot on the spot and jumps to the first frame of the new one. Zooming out halfway into a location looks like a broken cut.

A running shot should reach its end first, quickly enough that nobody waits more than about a second, and then the latest requested shot should start. Asking again for the shot already moving should let it carry on, not restart it. Home must still freeze the camera for good, and closing the map must leave nothing waiting.

Every shot on the map goes through PlayCamera, and the first thing that method does is stop the shared director. It then assigns the new asset and plays it. Nothing asks whether the director is in the middle of something. If a location's final shot is half done when the zoom-out arrives, the camera leaves wherever it is and appears at frame zero of the map timeline.

Take a final shot four seconds long, with the zoom-out arriving at time 1.0. Today ZoomOut calls PlayCamera with the map timeline, the director stops at 1.0, and the remaining three seconds of movement are never seen. The map shot starts in the same call. The opposite order cuts the same way: ZoomIn during the map shot throws away the rest of that shot. MapManager calls both ZoomIn and ZoomOut, so a quick player can probably trigger either order.

What I want is a handover. A request that arrives while a shot is moving becomes the current shot but does not start yet. The running shot goes to its end, and then the current one plays. Both ZoomIn and ZoomOut already come down to "make this shot current and play it", written out twice in a slightly different order, so one RequestShot method can take both and hold the decision.

I don't need a queue. If a player zooms in, out and in elsewhere, nobody wants to watch every shot in turn; only the last request matters. The _currentShot field already says which shot was asked for last, so the handover can read it at the moment it fires. A later request during the wait only changes that field, and the handover already under way picks up the newer value.

Simply waiting for the natural end would be wrong for long shots, because the map would feel unresponsive. So I set an upper bound of 0.75 seconds on the wait and speed up the rest of the running shot to fit. In the example, 3.0 seconds remain, which gives a speed of 4 and a handover after 0.75 seconds. If the zoom-out arrives at 3.6, only 0.4 seconds remain, the speed stays 1, and the map shot starts after 0.4 seconds. The speed never drops below normal, so a nearly finished shot is not stretched.

For the end of the shot, the obvious candidate is the director's stopped event. I decide against it. A timeline set to hold its last frame does not stop when it reaches the end, and camera shots are probably set up that way so the camera stays put. The event also fires on an explicit Stop, which PlayCamera performs each time, so I would have to tell the two apart. A delayed call from the tweening library the file already imports works for either wrap setting, since the remaining time is known when the wait begins.

That delayed call has to run on the same clock as the director. If the director follows game time and the game is paused through the time scale, the shot freezes, and a timer on real time would fire and start the next shot during the pause. I therefore pass the time-scale choice from the director's own timeUpdateMode: scaled for game time, unscaled otherwise.

What counts as running needs care. The director has to be in the playing state with a valid graph, its time has to be past zero, and its time has to be short of its duration. The lower bound matters because a shot started in this very frame has shown nothing yet; there is nothing to finish, so replacing it at once is right and matches what happens now. The upper bound covers a timeline that sits on its last frame while still reporting that it plays. In both of those cases the new shot starts immediately, just as today.

Asking for the shot that is already moving is a separate case. Today a second zoom-out during the map shot restarts the map shot from zero, which is the same jump again. With the handover in place it should simply continue. The same branch covers a player who zooms in, zooms out and then picks the same location again while its shot is still finishing: the wait is dropped and the speed goes back to 1. If the shot has already ended, asking for it again replays it as before.

The home button needs its own handling. Hold pauses the director, but a pending delayed call knows nothing of that, and within 0.75 seconds it would start the next shot under the player's finger. So Hold has to cancel the wait before it pauses. After that the director is paused, which does not count as running, so the next request plays straight away from its start.

Unlisten has the same hazard. It stops the director, and a surviving timer would start it again after the map is done with it. Cancelling there, next to the Stop, closes that. LoadGameLevel keeps calling PlayCamera directly, which means it still cuts, and I think that is right for leaving the map. I put the cancel inside PlayCamera as well, so any direct start drops the wait and cannot be followed by a second start a moment later.

The hurried speed does not leak into the next shot. It is set on the root playable of the running graph, and according to the comment in PlayCamera, Stop tears that graph down and Play builds a new one. The only place that has to restore the speed by hand is the branch where the running shot is asked for again, because there the graph survives.

The signals keep their timing. ZoomIn still sends RedPoint and ZoomOut still sends Disable during the call, even when the shot itself waits, so listeners hear of the decision at once. One thing still has to be checked: OnZoomOut calls ZoomOut, and if it also receives the signal that ZoomOut sends, the calls would feed each other. That question exists already and the handover neither causes nor cures it.

A play-mode test should start a final shot, let it advance, call ZoomOut and check that the director still has the final shot's asset, then that it has the map asset shortly after 0.75 seconds. Further cases worth pinning are a second request during the wait, where only the latest shot plays; the same shot asked for twice, where the time does not fall back to zero; and Hold and Unlisten during the wait, after which no shot starts. It should also confirm that the director's time follows the root playable's speed, since the delay is worked out from that.

@@ -1,6 +1,9 @@
 /*
  * Moves the map camera by playing one Timeline asset per camera shot on a shared PlayableDirector.
  * The timeline for a shot is found by casting the CameraShot value to an index into _timeLines.
+ * A shot asked for while another one is moving waits until that one has reached its end, which is
+ * sped up if it is far off. Only the latest request waits. Hold, Unlisten and loading the level drop
+ * the wait.
  * Listen subscribes to the misclick and zoom-out signals and hands OnZoomOut and Hold to the
  * CameraPanel's buttons. Unlisten undoes those subscriptions and stops the director. ZoomIn plays
  * a location's final shot and records the location in player prefs, and ZoomOut returns to the Map
@@ -59,7 +62,20 @@
         private readonly Other.Loading _loading;
         private readonly Other.MyVideoPlayer _videoPlayer;
 
+        /// <summary>
+        /// The longest time, in seconds, that a requested shot waits for the running one. A running
+        /// shot with more than this left is sped up to fit.
+        /// </summary>
+        private const float HandoverSeconds = 0.75f;
+
+        /// <summary>
+        /// The shot asked for last. While _handover is set, it has not started yet.
+        /// </summary>
         private CameraShot _currentShot;
+        /// <summary>
+        /// Starts _currentShot when the running shot is over. Null when no shot waits.
+        /// </summary>
+        private Tween _handover;
         private bool _zoom;
         private bool _zoomOutActive;
         
@@ -98,8 +114,9 @@
             IsPlaying = false;
             _view.Attach();
             _dummy.LoadGameLevel();
-            // Replays the timeline of whichever shot is current: a location's final shot after
-            // ZoomIn, or the map shot after ZoomOut.
+            // Plays the timeline of whichever shot is current: a location's final shot after ZoomIn,
+            // or the map shot after ZoomOut. This cuts on purpose and does not wait for a running
+            // shot, because the map is being left.
             PlayCamera(_timeLines[(int)_currentShot]);
         }
 
@@ -108,14 +125,16 @@
             _misclick.Detach(OnMissClick);
             _zoomOut.Detach(OnZoomOut);
             _view.Unlisten();
+            // A shot still waiting would otherwise start the director again after the stop.
+            CancelHandover();
             _playableDirector.Stop();
         }
 
         public void ZoomIn(ILocation location)
         {
             _dummy.PlayerChangeMode(true);
-            _currentShot = location.FinalShot;
-            PlayCamera(_timeLines[(int)_currentShot]);
+            RequestShot(location.FinalShot);
+            // Sent at once, even if the shot itself still waits for the running one.
             _zoomOut.Send(ZoomType.RedPoint);
             // The index is stored plus one so that 0 still means "none". For example, the location
             // with index 0 is saved as 1.
@@ -124,10 +143,9 @@
 
         public void ZoomOut()
         {
-            PlayCamera(_timeLines[(int)CameraShot.Map]);
-            // The shot is recorded after playback starts, so LoadGameLevel will later replay the
-            // map timeline.
-            _currentShot = CameraShot.Map;
+            // The shot is recorded as current even if it has to wait, so LoadGameLevel will later
+            // play the map timeline.
+            RequestShot(CameraShot.Map);
 
             _zoomOut.Send(ZoomType.Disable);
         }
@@ -152,10 +170,98 @@
             ZoomOut();
         }
 
+        /// <summary>
+        /// Makes the shot the current one. It starts at once if the camera rests, and otherwise
+        /// after the running shot has reached its end.
+        /// </summary>
+        private void RequestShot(CameraShot shot)
+        {
+            _currentShot = shot;
+            var asset = _timeLines[(int)shot];
+
+            if (!IsShotRunning())
+            {
+                PlayCamera(asset);
+                return;
+            }
+
+            // The running shot is the one wanted, so it carries on at its own pace and whatever
+            // waited for it is dropped.
+            if (_playableDirector.playableAsset == asset)
+            {
+                CancelHandover();
+                SetShotSpeed(1d);
+                return;
+            }
+
+            // A handover already under way reads _currentShot when it fires, so it picks up this
+            // request by itself.
+            if (_handover == null)
+            {
+                BeginHandover();
+            }
+        }
+
+        /// <summary>
+        /// True while a shot is between its first and its last frame. A shot that has not advanced
+        /// yet, is paused, or holds its last frame does not count.
+        /// </summary>
+        private bool IsShotRunning()
+        {
+            return _playableDirector.state == PlayState.Playing
+                && _playableDirector.playableGraph.IsValid()
+                && _playableDirector.time > 0d
+                && _playableDirector.time < _playableDirector.duration;
+        }
+
+        private void BeginHandover()
+        {
+            var remaining = _playableDirector.duration - _playableDirector.time;
+            // Never slower than normal: a shot that is nearly over just finishes.
+            var speed = Math.Max(1d, remaining / HandoverSeconds);
+            SetShotSpeed(speed);
+
+            // The director's stopped event is no help here, since a timeline that holds its last
+            // frame never raises it. The delay must follow the same clock as the director, or it
+            // would run out while the game is paused.
+            var ignoreTimeScale = _playableDirector.timeUpdateMode != DirectorUpdateMode.GameTime;
+            _handover = DOVirtual.DelayedCall((float)(remaining / speed), OnHandover, ignoreTimeScale);
+        }
+
+        private void OnHandover()
+        {
+            // The call has run, so there is nothing left for PlayCamera to cancel.
+            _handover = null;
+            PlayCamera(_timeLines[(int)_currentShot]);
+        }
+
+        private void CancelHandover()
+        {
+            if (_handover == null)
+            {
+                return;
+            }
+
+            _handover.Kill();
+            _handover = null;
+        }
+
+        /// <summary>
+        /// Sets the speed of the running shot only. The graph must be valid.
+        /// </summary>
+        private void SetShotSpeed(double speed)
+        {
+            _playableDirector.playableGraph.GetRootPlayable(0).SetSpeed(speed);
+        }
+
+        /// <summary>
+        /// Starts the timeline at once, cutting off a running shot and dropping a waiting one.
+        /// </summary>
         private void PlayCamera(TimelineAsset asset)
         {
+            CancelHandover();
             // Stopping first tears down the previous graph, so Play builds a new one for the newly
-            // assigned asset.
+            // assigned asset. The new graph runs at normal speed, even after a hurried shot.
             _playableDirector.Stop();
             _playableDirector.playableAsset = asset;
             _playableDirector.Play();
@@ -164,6 +270,8 @@
 
         private void Hold()
         {
+            // A waiting shot must not set the camera moving again once it is frozen.
+            CancelHandover();
             // The home button is wired here. Pausing keeps the director's current time instead of
             // resetting it.
             _playableDirector.Pause();
